Tests in the domain service test class can leave their rows behind in the test database when they fail. The work-area and role tests clean up only once all their inserts have succeeded, so a failure part way through setup strands the rows already written. The authorization test removes its row only as its very last step, so any earlier failing check leaves it in the table. Each test should remove the work areas, roles or authorization it created however it ends, without losing any existing check, so that one failure does not litter the database for later runs.

The header comment says that the work-area and role tests remove their rows in finally blocks and that the authorization test removes its row through a delete submit. The first half is only partly true in practice, and the second half describes a cleanup that happens only when everything before it has gone well. Both are the same defect: the tests write real rows, and the guarantee that those rows go away starts too late or does not exist at all.

In the work-area test the four AddWorkArea calls stand before the try. A finally block in C# runs only if control has entered its try, so an exception from any of those calls leaves the method without cleanup. Each call is a separate insert, and I see no transaction around them in these lines, so whatever went in before the failing call stays in the table.

Take a run where root and listed are inserted and the call for otherModule throws, say because the server drops the command. Under the present lines the exception leaves the method before try is reached, and two work areas remain, one in module 10 and its child in module 31. With the calls inside the try, the same exception passes through the finally, and those two rows go.

The role test has the same shape with two inserts. If the one for own succeeds and the one for foreign fails, the own role stays behind under a random account. It is a smaller window, but leaving it as it is would make the header's claim wrong for one test out of three, and the remedy is the same small move.

The authorization test is the worse case, because it has no try at all. Its row is created by the first Submit, and the only thing that removes it is the delete Submit near the end. In between stand several assertions and a raw UPDATE, and every one of them is a point where the method can stop with the row still present. These are not exotic failures either: they are exactly what the test is there to detect.

Suppose user is 1500000 and the service regresses so that an update writes every column instead of only the changed one. The row is inserted with ApplicationID 3 and RoleID 10, the UPDATE sets ApplicationID to 4, and the update submit then puts 3 back together with RoleID 11. Assert.Equal(4, stored.ApplicationID) fails, as it should. Today the method ends there and the row for user 1500000 stays. With the body inside a try, the same assertion fails with the same message and the finally then deletes the row.

For the cleanup itself I want raw SQL through Execute rather than another delete submit. The service is the thing under test, so if its delete is what broke, relying on it to tidy up would leave the row in just the situation where tidying is needed. Execute already carries an UPDATE against the same table in this test, so a DELETE there fits the existing style.

The choice of key matters. Deleting by inserted.AuthorizationID looks natural, but that value is filled back by the service, and the test asserts that it is above 0 precisely because it might not be. If the row were stored and the key not returned, the assertion would fail with the ID still at 0, and a delete by that ID would match nothing. The user ID is chosen by the test before anything is written, so it identifies the row whatever the service does. It also lets inserted stay a local of the try block. The SQL column is probably named UserID like the property, as ApplicationID and AuthorizationID are in the existing UPDATE, but that should be confirmed against the table.

The delete submit and the Assert.Empty after it have to stay inside the try, in their present order. They check that the service's delete works, and the finally runs only afterwards, so the raw DELETE cannot hide a broken delete operation. On a passing run the row is already gone by then and the DELETE affects zero rows, which is not an error for ExecuteNonQuery.

For the other two tests the existing finally blocks can probably stay as they are. The IDs are generated before any insert, so they are known even when an insert never happened, and a delete that names a missing row simply does not match it. I only need the inserts to fall under the protection that is already there. The modules are different: the header says they are left in place on purpose, so their insert stays outside the try.

I considered wrapping each test in a TransactionScope that is never completed, which would remove the rows without any DELETE. That changes what is being tested, though: Submit probably opens its own connections, and Execute certainly uses another, so the tests could end up needing a distributed transaction, and the raw UPDATE that plays another writer would no longer be an independent one. A shared cleanup helper is also more than this needs, since each test has rows to remove from only one table, with its own key.

There is one limit I accept. If the database becomes unreachable in the middle of a test, the DELETE in the finally throws as well, and that exception replaces the first one. Catching it would hide a failed cleanup. A killed process also skips the finally, and nothing inside a test method can cover that.

What should be pinned down is mostly that nothing gets weaker. Every assertion in the authorization test keeps its expected value: the 8-byte RecordTimeStamp, the ApplicationID of 3 on first read, RoleID 11 and ApplicationID 4 after the update, and the empty result at the end. A useful manual check is to change the expected 4 to 5 for one local run, see the test fail, and confirm that no authorization remains for that user; throwing after the second AddWorkArea call checks the setup case in the same way.

The header comment has to follow, because its sentence about the authorization test would no longer describe how the row is removed. It should say that the inserts sit inside the try and that the delete submit comes in addition to the finally. I also want short comments at the changed spots, since inserts inside a try and a DELETE after a tested delete both look like something a later reader might tidy away.

@@ -1,8 +1,9 @@
 /*
  * Calls SysDomainService directly, using its query methods and Submit with hand-built ChangeSets,
  * on an Entity Framework context opened with SqlServerFixture's connection. Test rows are inserted
- * with raw SQL through Execute, using random IDs from NewID. The work-area and role tests remove
- * their rows in finally blocks; the authorization test removes its row through a delete submit.
+ * with raw SQL through Execute, using random IDs from NewID. Every test creates its rows inside a
+ * try block and removes them in the finally block, so that a failing test does not leave them
+ * behind; the authorization test also deletes its row through a delete submit before that.
  * Modules are inserted only when missing and are left in place.
  */
 namespace SylaVan.Tests
@@ -98,14 +99,16 @@
 				// WHERE NOT EXISTS lets repeated runs insert each module only once.
 				Execute("INSERT INTO [dbo].[tSys_Modules] ([ModuleID], [ModuleGuid], [PackageID], [ModuleName]) SELECT @p0, NEWID(), 1, @p1 WHERE NOT EXISTS (SELECT 1 FROM [dbo].[tSys_Modules] WHERE [ModuleID] = @p0)", module, "MODULE" + module);
 			}
-			// The root is in module 10, its children in modules 31 and 13, and the last child in
-			// module 11 with an extension application.
-			AddWorkArea(root, null, 10, null);
-			AddWorkArea(listed, root, 31, null);
-			AddWorkArea(otherModule, root, 13, null);
-			AddWorkArea(extension, root, 11, NewID());
 			try
 			{
+				// The inserts are inside the try, so that the rows already written are removed
+				// when a later insert fails.
+				// The root is in module 10, its children in modules 31 and 13, and the last child
+				// in module 11 with an extension application.
+				AddWorkArea(root, null, 10, null);
+				AddWorkArea(listed, root, 31, null);
+				AddWorkArea(otherModule, root, 13, null);
+				AddWorkArea(extension, root, 11, NewID());
 				int[] ids = { root, listed, otherModule, extension };
 				using (Service service = new Service())
 				{
@@ -136,11 +139,12 @@
 		{
 			int account = NewID(), own = NewID(), foreign = NewID();
 			const string Insert = "INSERT INTO [dbo].[tSys_Roles] ([RoleID], [AccountID], [RoleName], [CreationDate], [RoleDescription], [TenantID], [RecordID], [RecordDate]) VALUES (@p0, @p1, 'R', GETDATE(), 'D', @p2, NEWID(), GETDATE())";
-			// Both roles use the same insert: own belongs to account, foreign to account + 1.
-			Execute(Insert, own, account, new byte[0]);
-			Execute(Insert, foreign, account + 1, new byte[0]);
 			try
 			{
+				// Both roles use the same insert: own belongs to account, foreign to account + 1.
+				// They are inside the try, so that own is removed when the second insert fails.
+				Execute(Insert, own, account, new byte[0]);
+				Execute(Insert, foreign, account + 1, new byte[0]);
 				using (Service service = new Service())
 				{
 					tSys_Roles[] mine = service.GetRoles(account, 5).ToArray();
@@ -166,41 +170,50 @@
 		public void SubmitChanges_InsertsAnAuthorization_UpdatesOnlyWhatChanged_AndDeletesIt()
 		{
 			int user = NewID();
-			// AuthorizationID and RecordTimeStamp are left unset; the insert fills them back, as
-			// an ID above 0 and an 8-byte row version.
-			tSys_Authorizations inserted = new tSys_Authorizations { UserID = user, ApplicationID = 3, RoleID = 10, RecordID = Guid.NewGuid(), RecordDate = DateTime.Now, HasExtensions = false };
-			Submit(DomainOperation.Insert, inserted, null);
-			Assert.True(inserted.AuthorizationID > 0);
-			Assert.Equal(8, inserted.RecordTimeStamp.Length);
-
-			using (Service service = new Service())
-			{
-				tSys_Authorizations stored = service.GetAuthorizations(user).Single();
-				Assert.Equal(inserted.AuthorizationID, stored.AuthorizationID);
-				Assert.Equal(3, stored.ApplicationID);
-			}
-
-			// The client sends the entity and the values it first read; another writer changed the application meanwhile.
-			Execute("UPDATE [dbo].[tSys_Authorizations] SET [ApplicationID] = 4 WHERE [AuthorizationID] = @p0", inserted.AuthorizationID);
-			tSys_Authorizations original = new tSys_Authorizations { AuthorizationID = inserted.AuthorizationID, UserID = user, ApplicationID = 3, RoleID = 10, RecordID = inserted.RecordID, RecordDate = inserted.RecordDate, HasExtensions = false };
-			// Only RoleID differs from the original, changing from 10 to 11; the original still
-			// shows ApplicationID 3, although the row now holds 4.
-			tSys_Authorizations current = new tSys_Authorizations { AuthorizationID = inserted.AuthorizationID, UserID = user, ApplicationID = 3, RoleID = 11, RecordID = inserted.RecordID, RecordDate = inserted.RecordDate, HasExtensions = false };
-			Submit(DomainOperation.Update, current, original);
-			using (Service service = new Service())
-			{
-				tSys_Authorizations stored = service.GetAuthorizations(user).Single();
-				Assert.Equal(11, stored.RoleID);
-				// The submit succeeded despite the changed ApplicationID and did not write it
-				// back, so only the changed RoleID was updated.
-				Assert.Equal(4, stored.ApplicationID);
-			}
-
-			// The delete carries the key and a few values but no original.
-			Submit(DomainOperation.Delete, new tSys_Authorizations { AuthorizationID = inserted.AuthorizationID, UserID = user, ApplicationID = 4, RoleID = 11 }, null);
-			using (Service service = new Service())
-			{
-				Assert.Empty(service.GetAuthorizations(user));
+			try
+			{
+				// AuthorizationID and RecordTimeStamp are left unset; the insert fills them back,
+				// as an ID above 0 and an 8-byte row version.
+				tSys_Authorizations inserted = new tSys_Authorizations { UserID = user, ApplicationID = 3, RoleID = 10, RecordID = Guid.NewGuid(), RecordDate = DateTime.Now, HasExtensions = false };
+				Submit(DomainOperation.Insert, inserted, null);
+				Assert.True(inserted.AuthorizationID > 0);
+				Assert.Equal(8, inserted.RecordTimeStamp.Length);
+
+				using (Service service = new Service())
+				{
+					tSys_Authorizations stored = service.GetAuthorizations(user).Single();
+					Assert.Equal(inserted.AuthorizationID, stored.AuthorizationID);
+					Assert.Equal(3, stored.ApplicationID);
+				}
+
+				// The client sends the entity and the values it first read; another writer changed the application meanwhile.
+				Execute("UPDATE [dbo].[tSys_Authorizations] SET [ApplicationID] = 4 WHERE [AuthorizationID] = @p0", inserted.AuthorizationID);
+				tSys_Authorizations original = new tSys_Authorizations { AuthorizationID = inserted.AuthorizationID, UserID = user, ApplicationID = 3, RoleID = 10, RecordID = inserted.RecordID, RecordDate = inserted.RecordDate, HasExtensions = false };
+				// Only RoleID differs from the original, changing from 10 to 11; the original
+				// still shows ApplicationID 3, although the row now holds 4.
+				tSys_Authorizations current = new tSys_Authorizations { AuthorizationID = inserted.AuthorizationID, UserID = user, ApplicationID = 3, RoleID = 11, RecordID = inserted.RecordID, RecordDate = inserted.RecordDate, HasExtensions = false };
+				Submit(DomainOperation.Update, current, original);
+				using (Service service = new Service())
+				{
+					tSys_Authorizations stored = service.GetAuthorizations(user).Single();
+					Assert.Equal(11, stored.RoleID);
+					// The submit succeeded despite the changed ApplicationID and did not write it
+					// back, so only the changed RoleID was updated.
+					Assert.Equal(4, stored.ApplicationID);
+				}
+
+				// The delete carries the key and a few values but no original.
+				Submit(DomainOperation.Delete, new tSys_Authorizations { AuthorizationID = inserted.AuthorizationID, UserID = user, ApplicationID = 4, RoleID = 11 }, null);
+				using (Service service = new Service())
+				{
+					Assert.Empty(service.GetAuthorizations(user));
+				}
+			}
+			finally
+			{
+				// Finds nothing after a passing run. The row is matched by its user, because the
+				// AuthorizationID is known only if the insert filled it back.
+				Execute("DELETE FROM [dbo].[tSys_Authorizations] WHERE [UserID] = @p0", user);
 			}
 		}
 	}
